The test harness answers every dialog the app shows with yes and throws away every plain and info message, so tests cannot check the no branch of a confirmation. They also cannot check that a dialog or message appeared at all, or what it said. Tests need to record the messages and dialogs in the order shown, wait for one by part of its text, and choose the answer to the next dialogs. A dialog with no answer chosen should still be answered yes, so existing tests keep working unchanged.

The harness stands in for the host's user interaction service. Today only `ShowErrorMessage` keeps anything: it appends the text to `Errors` under a lock on that list. `ShowMessage` and `ShowInfoMessage` have empty bodies, and the summary above them says outright that only error messages are recorded. Both `ShowDialog` overloads ignore the title and text and call `yesTask().Wait()`. The comment there notes that `noTask` never runs.

That leaves a real gap in what the suite can check. Any app path that asks the user to confirm can only be tested down its yes branch. Nothing can prove the dialog was shown at all, since a test cannot tell a yes answer from no dialog. Info messages, such as a notice after an action succeeds, vanish, so a test cannot wait for one the way `WaitError` waits for an error. The class summary says the harness records what the app shows the host, but for everything except errors it does not.

I want three things. First, a record of plain and info messages in the order shown. Second, a record of every dialog. Third, a way for a test to say how the next dialogs are answered. Waiting helpers should sit beside `WaitError` so tests use the same polling `Wait` and the same substring matching they already use for errors.

For recording, I add two public lists next to `Errors`, shaped like it: `Messages` and `Dialogs`. A titled message or a dialog is stored as its title, a newline and its text. Then a substring search finds either part, just as `WaitError` finds an error by part of its text. `ShowInfoMessage` has no title, so it stores its text alone. I keep messages and errors in separate lists on purpose. Tests already assert `Assert.Empty(h.Errors)`, and an info message landing in `Errors` would break those assertions.

For answers I use a queue of bools rather than one switch. A single "answer no" flag would stay set for later dialogs that the test did not mean to refuse. A flow with two confirmations in a row, where the first is accepted and the second refused, could not be expressed with it. With a queue, the test states the answers in the order the dialogs will come, and each dialog takes one. When the queue is empty the dialog is answered yes, which is exactly what every dialog gets today. No existing test changes behaviour.

The queuing method takes `params bool[]`, so one call can queue several answers. I also expose the count of answers still unused. A test that queues a refusal and then finds the count still at 1 learns the dialog never came, which would otherwise pass silently. I deliberately do not check that count in `Dispose`. `Dispose` must stop the server, and an assertion failing there would hide the test's own failure and could leave the port bound.

Threading needs care. The app may show dialogs and messages from a background thread while the test polls from its own. `ShowErrorMessage` already locks `Errors` when it adds. `WaitError` snapshots with `ToList()`, but without taking that lock, so a copy can race an add. I add a small helper that adds under the list's lock and another that copies under the lock, then searches the copy. `WaitError`, `WaitMessage` and `WaitDialog` all use the search helper. For `WaitError` the result is the same: the first recorded error containing the text, or null to keep `Wait` polling. Only the copy becomes safe, and its comment about snapshots stays true.

The answer queue gets its own lock for enqueuing, dequeuing and counting. `NextAnswer` releases that lock before the chosen task runs. `yesTask().Wait()` or `noTask().Wait()` can take a while and may itself lead the app to show another dialog. Holding the lock across it would risk a deadlock or serialise things needlessly.

For the two-button overload, a no answer runs `noTask`, blocking until it ends, just as yes does now. The app might pass no task for the no branch. Today that would go unnoticed because `noTask` is never called. So the no branch runs nothing when `noTask` is null, rather than throwing inside the app's call. For the one-button overload there is only a yes task, so a no answer means the user dismissed the dialog and nothing runs. The dialog is recorded in both overloads whatever the answer, so a test can assert it appeared even when refusing it.

Take an example. Suppose the app calls `ShowDialog("Delete?", "Remove the book?", yes, no)` and the test has queued nothing. Under the present lines `yes` runs, and there is no trace that a dialog happened. Under the new lines `yes` still runs, and `Dialogs` holds "Delete?\nRemove the book?". Now suppose the test first queues false. The new lines record the same entry, dequeue false and run `no`, and the unused count drops from 1 to 0. `WaitDialog("Remove the book")` returns the recorded entry.

A second case: `ShowInfoMessage("Saved")`. Today the text is dropped, and a `Wait` for it would time out after the default 20 seconds. With the change `Messages` holds "Saved" and `WaitMessage("Saved")` returns it on the next poll. `ShowMessage(null, "x")` is also safe: string concatenation treats the null title as empty and stores "\nx".

A test must queue its answers before it triggers the action that shows the dialog. Otherwise a dialog shown on another thread can take the default yes before the answer arrives. I say this in the comment on the queuing method's behaviour. As with `WaitError`, the wait helpers match any earlier entry containing the text, so a test that expects a repeat must use distinct text or check the list's count.

Comments have to follow the code. The class summary now says which records the harness keeps and that dialogs are answered as queued, or yes. The summary on `ShowMessage` no longer says only errors are recorded. The remark that `noTask` never runs goes away because it stops being true. Callers that use `Errors`, `WaitError`, `Login`, `Download` or `Wait` see the same results, since the defaults keep today's yes answer.

Tests built on this should pin down a few things. A dialog with nothing queued is answered yes and recorded. A queued false runs the no task and leaves the unused count at 0. Two queued answers are consumed in order. An info message can be awaited by part of its text while `Errors` stays empty.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Starts the stand-in server on settings.json's loopback address and the app as a host does,
-    /// with its data in a new folder; records what the app shows the host.
+    /// with its data in a new folder; records what the app shows the host: errors, other messages
+    /// and dialogs. Dialogs are answered as a test queued, or yes when nothing is queued.
     /// </summary>
     public sealed class AppHarness : IUserInteractionService, IMvxViewsContainer, IDisposable
     {
@@ -47,6 +48,22 @@
 
         public List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// Plain and info messages, in the order shown. A message with a title is recorded as its
+        /// title, a new line and its text.
+        /// </summary>
+        public List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Every dialog shown, as its title, a new line and its text, whatever it was answered.
+        /// </summary>
+        public List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Answers for the next dialogs, oldest first; a dialog finding none is answered yes.
+        /// </summary>
+        readonly Queue<bool> _dialogAnswers = new Queue<bool>();
+
         public IMainViewModel Main
         {
             get { return Mvx.Resolve<IMainViewModel>(); }
@@ -138,7 +155,61 @@
         {
             // Takes a snapshot, since ShowErrorMessage may add from another thread. Any earlier
             // error with the same action also matches.
-            return Wait(() => Errors.ToList().FirstOrDefault(e => e.Contains(action)));
+            return Wait(() => Find(Errors, action));
+        }
+
+        public string WaitMessage(string text)
+        {
+            return Wait(() => Find(Messages, text));
+        }
+
+        public string WaitDialog(string text)
+        {
+            return Wait(() => Find(Dialogs, text));
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs the app shows, in order: true runs the dialog's yes
+        /// task, false its no task, or nothing when the dialog has none. Queue them before the
+        /// action that shows the dialog, since a dialog finding no answer is answered yes.
+        /// </summary>
+        public void AnswerDialogs(params bool[] answers)
+        {
+            lock (_dialogAnswers)
+            {
+                foreach (var answer in answers)
+                {
+                    _dialogAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers queued but not yet taken by a dialog; a test can assert it is 0 to be sure
+        /// every dialog it answered was shown.
+        /// </summary>
+        public int UnusedDialogAnswers
+        {
+            get
+            {
+                lock (_dialogAnswers)
+                {
+                    return _dialogAnswers.Count;
+                }
+            }
+        }
+
+        static string Find(List<string> records, string text)
+        {
+            // Searches a copy taken under the list's lock, since the app may record from another
+            // thread.
+            List<string> snapshot;
+            lock (records)
+            {
+                snapshot = records.ToList();
+            }
+
+            return snapshot.FirstOrDefault(r => r.Contains(text));
         }
 
         public static T Wait<T>(Func<T> probe, int seconds = 20)
@@ -168,14 +239,16 @@
         }
 
         /// <summary>
-        /// Only error messages are recorded.
+        /// Plain and info messages go to Messages, error messages to Errors.
         /// </summary>
         void IUserInteractionService.ShowMessage(string title, string text)
         {
+            Record(Messages, title + "\n" + text);
         }
 
         void IUserInteractionService.ShowInfoMessage(string text)
         {
+            Record(Messages, text);
         }
 
         void IUserInteractionService.ShowErrorMessage(string text)
@@ -188,13 +261,46 @@
 
         void IUserInteractionService.ShowDialog(string title, string text, Func<Task> yesTask, Func<Task> noTask)
         {
-            // Every dialog is answered yes, blocking until its task ends. noTask never runs.
-            yesTask().Wait();
+            Record(Dialogs, title + "\n" + text);
+            // A dialog blocks until the task of its answer ends; nothing runs for no when the app
+            // gives no task for it.
+            if (NextAnswer())
+            {
+                yesTask().Wait();
+            }
+            else if (noTask != null)
+            {
+                noTask().Wait();
+            }
         }
 
         void IUserInteractionService.ShowDialog(string title, string text, Func<Task> yesTask)
         {
-            yesTask().Wait();
+            Record(Dialogs, title + "\n" + text);
+            // Answering no dismisses the dialog without running anything.
+            if (NextAnswer())
+            {
+                yesTask().Wait();
+            }
+        }
+
+        static void Record(List<string> records, string text)
+        {
+            lock (records)
+            {
+                records.Add(text);
+            }
+        }
+
+        bool NextAnswer()
+        {
+            // The lock is released before the answer's task runs, so that task may show another
+            // dialog.
+            lock (_dialogAnswers)
+            {
+                // With no answer queued the dialog is answered yes.
+                return _dialogAnswers.Count == 0 || _dialogAnswers.Dequeue();
+            }
         }
 
         Type IMvxViewsContainer.GetViewType(Type viewModelType)
